When building the COM extra details tooltip fails partway through the ProgIDs, Implementations or AppIds section, the error disappears and the user sees a shortened tooltip with no hint that anything is missing. Leave a warning in the application's trace output that says which details object and section failed, roughly where, and why. The tooltip text itself must stay as it is today.

Each of the three tooltip sections ends in an empty catch. That is a sensible choice for a tooltip, because one bad entry should not take down the display or stop the later sections. The cost is that the exception is dropped entirely. A null entry in a list, or a list changed while it is being walked, gives a shorter text that looks just like a complete one, and whoever investigates has nothing to start from.

I keep the catches and the text they preserve, and have each one report what it caught. Letting the exception escape would change what readers of the property get, and writing an error line into the tooltip would put diagnostics in front of users. Trace from the standard library fits better: it needs no logger passed into this data class, and a warning is the right level since the result is still usable. One private method composes the message, so the three sections report in the same form and differ only in their name.

The exception alone does not say which entry is at fault, and in these loops it would usually be a bare null reference. Counters in every loop would answer that, but they would clutter the building code. The text built so far already carries the position, so I report its last line, meaning the last thing printed before the failure. The implementations loop appends its two-space indent before it touches the entry, so I trim trailing whitespace first; otherwise the reported line would be blank.

Take an implementations container whose first entry has Id holding "Id: A" and Name holding "Name: B", followed by a null entry, under the title "Extra Details", which is the one the COM row code uses. Today the text gains "  Id=Id: A Name=Name: B", a newline and a stray indent, then i.Id throws and nothing is recorded. Afterwards the text is identical, and a warning says that the tooltip for 'Extra Details' has an incomplete Implementations section, that the last line built is 'Id=Id: A Name=Name: B', and then gives the full exception. If the text were still empty, LastIndexOf returns -1, the substring starts at 0, and the reported line is simply empty.

The position is a hint, not an exact index: entries that print nothing leave no mark, and a failure on the first entry points at whatever text precedes it. The warning is also written on every read of the property, so repeated hovering probably repeats it; I accept that over keeping state in a display object. A test should attach a trace listener, put a null after a valid implementation, and check that the returned text is unchanged, that one warning names the title, the section and the preceding entry, and that a clean set of lists produces no warning.

@@ -228,7 +228,11 @@
                         }
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // The tooltip stays usable without the rest of the section, so only trace it.
+                    TraceSectionFailure("ProgIDs", tt, ex);
+                }
 
              
                 if (ImplCategories != null && ImplCategories.Count > 0)
@@ -249,7 +253,10 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        TraceSectionFailure("Implementations", tt, ex);
+                    }
                 }
 
                 if (AppIDs != null && AppIDs.Count > 0)
@@ -267,12 +274,29 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        TraceSectionFailure("AppIds", tt, ex);
+                    }
                 }
 
              
                 return tt;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a tooltip section that could not be completed. The last line
+        /// built so far is included because it shows what was printed just before the failure.
+        /// </summary>
+        private void TraceSectionFailure(string section, string textSoFar, System.Exception ex)
+        {
+            // The implementations loop adds its indent before reading the entry, so trailing
+            // whitespace is trimmed to get back to the last line with content.
+            string built = textSoFar.TrimEnd();
+            string lastLine = built.Substring(built.LastIndexOf('\n') + 1).Trim();
+            System.Diagnostics.Trace.TraceWarning("Tooltip for '" + RootTitle + "': section " + section
+                + " is incomplete, last line built is '" + lastLine + "': " + ex);
         }
 
         /// <summary>
